When the cursor jumps to an unexpected cell, or refuses to move, ZGDfiCursorMoveRuleController gives no clue why. GetNextCell returns a cell or null, and nothing says which cells failed the direction test, which the caller's restriction ruled out, which sat on top of the focused cell, or how the rest scored. Tuning a grid layout is guesswork as a result.

We want an opt-in explanation of each move in the Unity log, switched by a static TraceMoves setting that is off by default. The chosen cell must be the same with it on or off.

GetNextCell makes several separate decisions and reports only the last one. A cell can drop out because it shares the focused cell's position, because the direction's test in _moveFuncs refuses its offset, or because the caller's restriction does. Whatever survives is ranked by weighted distance. The caller gets a cell or null, and every intermediate verdict is lost.

The direction test and the restriction are also joined in a single condition, so even someone stepping through with a debugger sees only that the pair was false. These two failures call for different fixes: one is about where the cell sits relative to the focus, the other about a rule the cursor's owner supplies. Any useful diagnostic has to tell them apart, so I split the condition into a chain: direction test first, restriction second, scoring last. The restriction still runs only when the direction test has passed, which matters because it is a delegate from outside and I don't want it called for offsets it is never asked about today.

There is a hint that something like this was once intended. GetFocalLength takes a trName argument, and the call fetches the cell's transform name to fill it, yet the calculation has no need of a name. The name belongs in the explanation, not in the arithmetic, so the trace reads it and the scoring method goes back to taking an offset and a direction. It is private, so no other class is affected, and a move with tracing off no longer fetches a name for each candidate.

The documented scoring example makes a good worked case. Moving Right, with the focus at the origin, a cell at (70, 0) scores 10 and one at (14, 5) scores about 5.4, so the second wins. Today the caller simply receives the second cell, and someone who expected the cell straight along the row has nothing to go on. With tracing on, the same call returns the same cell, but the log entry opens with the direction, the focused cell and the divisors, 7 for x and 1 for y, then lists both cells as candidates with distances of 10 and roughly 5.385, and ends by naming the picked cell and saying it came from 2 candidates. The surprise becomes a question about divisors, which is the right one to ask.

The second case is two cells stacked on one spot. If the focused cell and another share a position, both hit the same continue and vanish silently, and the other cell can't be reached from there in any direction. Under the new code the focused cell is labelled as such, while the other is reported as skipped for having the focused cell's position. That usually points at a layout that hasn't been arranged yet, so it deserves wording of its own.

I considered logging unconditionally and rejected it. Debug.Log is not cheap in Unity, and a cursor may well be moved many times in a short session, so the console would fill with entries nobody asked for. A warning whenever the result is null is no better, because null is the documented answer when no cell qualifies, and pressing towards the edge of a grid is a perfectly ordinary way to get there. A compile-time symbol would keep release builds clean but would force a rebuild just to investigate one screen. A static switch that starts false can be flipped from a debug menu or a test.

I also want one log entry per move, not one per cell. Separate entries from a large grid would be hard to group and would each carry their own stack trace. Collecting the text in a StringBuilder and writing it just before the return keeps the whole decision together, and passing the focused cell's game object as context lets the editor highlight it.

When the switch is off the builder stays null and the trace helpers return immediately. The fixed phrases are constants, so they cost nothing to pass. The candidate phrase includes a formatted number, so that call is guarded by its own null check to avoid building a string that would be thrown away.

Number formatting deserves some care. A Unity vector prints with very few decimals by default, so an offset of 0.00390625 would look like zero, and a cell that is very slightly off the focused row would be reported in a way that contradicts its verdict. I format offsets and distances with nine significant digits instead. The trace works out each offset from the actual positions too, even for skipped cells, since Unity's vector equality tolerates tiny differences and the entry should show them.

One limit remains. Because the entry is written at the end, an exception on the way, such as the one Add throws when the same cell is yielded twice, leaves no trace. The exception itself already surfaces, so I leave that path alone. The cursor calls GetNextCell with the focused cell, direction, cells and restrictions and uses the returned cell; that signature does not move.

A test should run the same layout with the switch off and on and compare the returned cell, then check that off produces no log entry and on produces exactly one. It should also cover a cell refused by direction, one refused by a restriction, a stacked cell and a move with no candidates, and confirm that the restriction delegate is never invoked for a cell the direction test has refused. Because the switch is static, the test has to reset it afterwards.

@@ -3,9 +3,11 @@
  * whose offset from the focused cell passes that direction's test in _moveFuncs and the caller's
  * restriction, if any. It then returns the candidate with the smallest weighted distance from
  * GetFocalLength, using that direction's divisors in _moveRules, or null when no cell qualifies.
+ * With TraceMoves on, each call also logs how every cell was judged and which one was picked.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using JalriNor.Model;
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 {
     private static readonly Dictionary<ZDirQuad, Func<Vector2, bool>> _moveFuncs;
     private static readonly Dictionary<ZDirQuad, ZGDfiUiCursorMoveRule> _moveRules;
+
+    // Off by default. When on, GetNextCell writes one log entry per call; the picked cell is the
+    // same either way.
+    internal static bool TraceMoves { get; set; }
 
     static ZGDfiCursorMoveRuleController()
     {
@@ -53,11 +59,20 @@
             restFunc = moveRestrictions[dirQuad];
         }
 
+		// Stays null while tracing is off, which turns the trace calls below into no-ops.
+		StringBuilder trace = null;
+		if(TraceMoves)
+		{
+			trace = BeginTrace(focusedCell, dirQuad, focusLocalPos, moveRestrictions.ContainsKey(dirQuad));
+		}
+
 		foreach(ZGDfiUiGridCellBase gridCell in gamepadCells)
 		{
             // Skips the focused cell and any cell at exactly its position.
             if(gridCell.gameObject.transform.position == focusedCell.gameObject.transform.position)
 			{
+				TraceCell(trace, gridCell, focusLocalPos,
+					gridCell == focusedCell ? "focused cell" : "skipped, same position as the focused cell");
 				continue;
 			}
 
@@ -68,9 +83,22 @@
 
 			Vector3 relativePos = targetLocalPos - focusLocalPos;
 
-            if (moveFunc((Vector2)relativePos) && restFunc((Vector2)relativePos))
+            if (!moveFunc((Vector2)relativePos))
 			{
-    			float focalLength = GetFocalLength(gridCell.gameObject.transform.name, relativePos, dirQuad);
+				TraceCell(trace, gridCell, focusLocalPos, "rejected by the direction test");
+			}
+			else if (!restFunc((Vector2)relativePos))
+			{
+				TraceCell(trace, gridCell, focusLocalPos, "rejected by the caller's restriction");
+			}
+			else
+			{
+    			float focalLength = GetFocalLength(relativePos, dirQuad);
+				if (trace != null)
+				{
+					TraceCell(trace, gridCell, focusLocalPos,
+						"candidate, weighted distance " + focalLength.ToString("G9"));
+				}
 				// Add throws if gamepadCells yields the same cell twice.
 				candidateCellFocalLengths.Add(gridCell, focalLength);
 			}		
@@ -93,10 +121,50 @@
 				}
 			}
 		}
+		EndTrace(trace, focusedCell, targetCell, candidateCellFocalLengths.Count);
 		return targetCell;
 	}
 		
-	private static float GetFocalLength(string trName, Vector3 relativePos, ZDirQuad dirQuad)
+	private static StringBuilder BeginTrace(ZGDfiUiGridCellBase focusedCell, ZDirQuad dirQuad,
+		Vector3 focusPos, bool hasRestriction)
+	{
+		var rule = _moveRules[dirQuad];
+		StringBuilder trace = new StringBuilder("Cursor move ");
+		trace.Append(dirQuad).Append(" from ").Append(focusedCell.gameObject.transform.name)
+			.Append(" at ").Append(((Vector2)focusPos).ToString("G9"))
+			.Append(", divisors x ").Append(rule.a).Append(", y ").Append(rule.b)
+			.Append(hasRestriction ? ", with a caller restriction" : ", no caller restriction");
+		return trace;
+	}
+
+	private static void TraceCell(StringBuilder trace, ZGDfiUiGridCellBase gridCell, Vector3 focusPos,
+		string outcome)
+	{
+		if(trace == null)
+		{
+			return;
+		}
+		// Nine digits, so that an offset just above zero does not print as zero.
+		Vector2 offset = gridCell.transform.position - focusPos;
+		trace.AppendLine();
+		trace.Append("  ").Append(gridCell.gameObject.transform.name)
+			.Append(" offset ").Append(offset.ToString("G9")).Append(": ").Append(outcome);
+	}
+
+	private static void EndTrace(StringBuilder trace, ZGDfiUiGridCellBase focusedCell,
+		ZGDfiUiGridCellBase targetCell, int candidateCount)
+	{
+		if(trace == null)
+		{
+			return;
+		}
+		trace.AppendLine();
+		trace.Append("Picked ").Append(targetCell == null ? "no cell" : targetCell.gameObject.transform.name)
+			.Append(", candidates: ").Append(candidateCount);
+		Debug.Log(trace.ToString(), focusedCell.gameObject);
+	}
+
+	private static float GetFocalLength(Vector3 relativePos, ZDirQuad dirQuad)
 	{
 		var rule = _moveRules[dirQuad];
 		// Example: moving Right, (70, 0) scores sqrt(100) = 10 and (14, 5) scores sqrt(4 + 25) ≈
